The consistency check job takes its TimeOut only as a bare whole number, and neither the description nor the help mentions that the option exists. Working out 5400 for an hour and a half is easy to get wrong, and nothing shows which limit is in force.

TimeOut should also accept durations in hours, minutes and seconds, such as 45m or 1h30m. Plain numbers must keep their present meaning, and malformed durations must be refused. The description and help should cover the option, and a limit other than the default should be stated in seconds before the run starts.

The job keeps its limit in _timeOut, an int that starts at 3600, and the TimeOut setter fills it with Convert.ToInt32(value). That call takes an optionally signed whole number, with or without surrounding blanks, or a null, and nothing else. Someone who wants ninety minutes has to give 5400, and someone who writes 90m gets a FormatException. The property is already a string, so the natural place to accept a friendlier form is the setter itself, with no change to the type that the argument handling sees.

The unit is an inference I should be open about. The field comment says only that the value is passed to the consistency check, is 3600 by default and is set from a string through Convert.ToInt32. An hour expressed in seconds is the obvious reading, and database command time-outs on this platform are given in seconds, so the value is probably seconds all the way down. That deserves a quick look at the receiving side before release, because the multipliers for hours and minutes depend on it. I also want the field comment to state the unit, since it is silent on it today.

The present texts add to the awkwardness. The description explains Fix and stops there, and the help prints a single argument, -Fix. A user has no way to learn from the job that a limit can be set at all. Accepting a new form without describing it would help nobody, so both texts gain a TimeOut entry, and the help entry shows the accepted forms.

For the syntax I settle on a count followed by h, m or s, in either case, with parts that can be joined from the largest unit to the smallest. TimeSpan.Parse is the tempting alternative because it is in the standard library, but it reads a bare 3600 as days, and its colon notation leaves people guessing whether 1:30 means hours or minutes. A separate option for minutes would also work, yet it raises the question of which one wins when both are given. Suffixes on the existing option avoid both problems.

Compatibility decides the shape of the parser. Any text that does not end in a letter goes to Convert.ToInt32 exactly as it does now, with the untouched value. So 3600 still gives 3600, a number with surrounding blanks is still accepted, a null still becomes 0, and a negative number still passes through. I do not want to tighten plain numbers along the way, because a caller may rely on them and that is a different question from durations.

Two inputs show the difference. With 1h30m, the present setter throws a FormatException from Convert.ToInt32. The new one reads 1 with a unit of 3600, then 30 with a unit of 60, and stores 5400, so the getter returns the string 5400. With 7200, both versions store 7200 and the getter returns 7200. The getter keeps reporting plain seconds, which means its result can always be fed back into the setter.

Malformed durations need a firm refusal, not a best guess. A unit without a number in front, such as h alone, an unknown unit such as 5d, a repeated unit such as 1h2h, and units in rising order such as 30m1h all raise a FormatException whose message names the accepted forms. The order rule is stricter than arithmetic requires, but a repeated or reversed unit is more likely a typing slip than an intention. A value like 1h30 ends in a digit, so it falls to Convert.ToInt32 and is refused there, also with a FormatException. Text such as abc fails with the same exception type as today, only with the new message.

Large values need care because the multiplication is new. 600000h would be 2,160,000,000 seconds, which is beyond the range of an int, and a silent wrap would hand a negative limit to the check. The sum is therefore computed in a checked expression, so it raises an OverflowException, the same type that Convert.ToInt32 already gives for a number that is too big. Zero needs no special rule: 0m stores 0, just as 0 does now, and whatever the check makes of that remains its own business.

The digit test compares against '0' and '9' directly instead of using Char.IsDigit, which also says yes to digits of other scripts that Convert.ToInt32 then rejects. With the plain comparison, such characters reach the unit lookup and are refused with the clear message. Each count consists only of ordinary digits by the time it is converted, so no sign can slip into a duration, and -2h is refused.

Once a duration is translated into seconds, it helps to show the outcome before a long run begins. PreExecuteStatus is meant for exactly that moment and returns an empty string today. I let it state the limit only when it differs from the default. That keeps the status empty for a run such as RepConsistencyCheck with just -Fix, which is how a command test already invokes the job. The small cost is that an explicit 3600, or 1h, is not confirmed, and I accept that over adding a second field merely to remember whether the option was given.

This comparison needs the default in two places, so the number moves into a named constant that the field initialiser also uses. A constant is not part of an instance, so it adds nothing to what the serializable class stores. The field itself keeps its name, type and protected access, which matters if a derived job reads it.

Tests should pin the plain path first: 3600, a negative number and null behave as before. Then 45m gives 2700, 1H30M gives 5400 and 90s gives 90, while h, 5d, 30m1h and 1h30 raise a FormatException and 600000h raises an OverflowException. For the status, a fresh job should give an empty string and a job set to 45m should mention 2700 seconds. It is also worth checking that both texts mention TimeOut.

@@ -12,10 +12,14 @@
 		protected bool _forceFix = false;
 		protected bool _fix = false;
 		/// <summary>
-		/// Timeout passed to the consistency check, 3600 by default; TimeOut is set from a string
-		/// through Convert.ToInt32.
+		/// The timeout in seconds that applies when TimeOut is not set.
 		/// </summary>
-		protected int _timeOut = 3600;
+		private const int DefaultTimeOut = 3600;
+		/// <summary>
+		/// Timeout in seconds passed to the consistency check, 3600 by default; TimeOut is set from
+		/// a string, either a plain number or a duration such as 45m or 1h30m.
+		/// </summary>
+		protected int _timeOut = DefaultTimeOut;
 
 		public RepConsistencyCheck()
 		{
@@ -38,6 +42,7 @@
 			{
 				string strHelp  = "Checks the consistency of the Replicator Databases." + Environment.NewLine  + Environment.NewLine;
 				strHelp = strHelp + "Fix          - Corrects detected consistency issues." + Environment.NewLine;
+				strHelp = strHelp + "TimeOut      - Sets the time limit of the check, one hour by default." + Environment.NewLine;
 
 				return strHelp;
 			}
@@ -52,6 +57,7 @@
 			{
 				string strHelp = "Arguments:" + Environment.NewLine;
                 strHelp = strHelp + "\t\t-Fix" + Environment.NewLine;
+				strHelp = strHelp + "\t\t-TimeOut (seconds, or a duration such as 90s, 45m or 1h30m)" + Environment.NewLine;
 
 				return strHelp;
 			}
@@ -78,13 +84,73 @@
 			set { this._fix = value; }
 		}
 
+		/// <summary>
+		/// The time limit of the check. Accepts a plain number of seconds or a duration made of
+		/// hours, minutes and seconds, such as 45m or 1h30m. Always returns plain seconds.
+		/// </summary>
 		public string TimeOut
 		{
 			get 
 			{ 
 				return this._timeOut.ToString();
 			}
-			set { this._timeOut = Convert.ToInt32(value); }
+			set { this._timeOut = ParseTimeOut(value); }
+		}
+
+		/// <summary>
+		/// Converts a TimeOut argument to seconds. Text that does not end in a letter is read as a
+		/// plain number; anything else has to be a duration with its units in descending order.
+		/// </summary>
+		private static int ParseTimeOut(string value)
+		{
+			string text = (value == null) ? string.Empty : value.Trim();
+			if (text.Length == 0 || !Char.IsLetter(text[text.Length - 1]))
+			{
+				return Convert.ToInt32(value);
+			}
+
+			int total = 0;
+			int start = 0;
+			int lastUnit = int.MaxValue;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] >= '0' && text[i] <= '9')
+				{
+					continue;
+				}
+
+				int unit = GetUnitSeconds(text[i]);
+				if (i == start || unit == 0 || unit >= lastUnit)
+				{
+					throw new FormatException("TimeOut must be a number of seconds or a duration such as 45m or 1h30m.");
+				}
+
+				int count = Convert.ToInt32(text.Substring(start, i - start));
+				total = checked(total + count * unit);
+				lastUnit = unit;
+				start = i + 1;
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// The number of seconds in a duration unit, or 0 if the unit is unknown.
+		/// </summary>
+		private static int GetUnitSeconds(char unit)
+		{
+			switch (Char.ToLowerInvariant(unit))
+			{
+				case 'h':
+					return 3600;
+				case 'm':
+					return 60;
+				case 's':
+					return 1;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -92,6 +158,11 @@
 		/// </summary>
 		public virtual string PreExecuteStatus()
 		{
+			if (this._timeOut != DefaultTimeOut)
+			{
+				return "Time limit for the consistency check: " + this.TimeOut + " seconds";
+			}
+
 			return string.Empty;
 		}
 
